The snapshot mapper converts every ObservedAt into a protobuf Timestamp by repeating the same relabel-as-UTC expression five times, once per device kind. If that conversion ever has to change, all five copies must be found and kept in step. The CPU section is also built with a hand-written loop and a separate Add, unlike the other device kinds, even though it only needs extra work for per-thread loads. The conversion should live in one place and the CPU section should follow the same shape as the rest, while the produced AllMetricsResponse stays exactly the same.

Today each device kind turns its ObservedAt into a protobuf Timestamp with the same nested call: DateTime.SpecifyKind relabels the value as Utc, and Timestamp.FromDateTime converts it. The CPU, RAM, GPU, disk and network metrics each spell this out in full. The reason for the relabelling is real, since FromDateTime refuses any DateTime whose kind is not Utc. But the reason is written down only once in a comment, while the expression appears five times. A future change, such as treating unspecified values differently, would have to be made five times with nothing in the code tying the copies together.

The CPU section differs in a second way. It walks snapshot.Cpus with a foreach, builds a local cpuWithMetrics, fills the ThreadLoadPercentages map with a nested loop, and then calls response.Cpu.CpuMetrics.Add for each item. The comment above it explains the loop by saying the map has to be filled after the object is built. That is true, but it does not need a separate outer loop and a per-item Add. A Select with a statement-bodied lambda can build the object, fill the map and return it, and AddRange can take the whole sequence. The RAM section right below already goes through AddRange, and the other sections probably follow the same Select-then-AddRange pattern.

For the timestamp I want one private static helper that takes the ObservedAt DateTime and returns the Timestamp. The comment explaining why SpecifyKind is needed moves onto it, so the explanation sits next to the only place the conversion happens. I keep the helper static because it touches no instance state. Mapping code like this is easy to read when a static helper is clearly a pure function. Each of the five initializers then sets Timestamp from the helper applied to its own ObservedAt.

I considered pulling the whole CPU item construction into its own private method and passing it to Select as a method group. That would shorten Map further. It would also need the element type of snapshot.Cpus written out as a parameter type, and this section never names it; it relies on var and inference. Keeping the lambda inline lets the compiler infer the element type and keeps the body next to the other sections. The cost is re-indenting the CPU block by one level, which I accept for the uniform shape.

The behaviour has to stay exactly as it is. Select is lazy, but AddRange enumerates the sequence at once, so every CPU item is built and appended before the RAM section starts, just as the foreach did. The order of CPUs in CpuMetrics stays the order of snapshot.Cpus. The inner thread-load loop is unchanged: it still assigns through the indexer, so a repeated key overwrites instead of throwing, and its comment stays accurate. Each lambda call creates a fresh CpuWithMetrics, so nothing is shared between items.

The timestamp value is also unchanged, because the helper runs exactly the expression it replaces. Take a CPU observed at 2024-05-01 12:00:00 with DateTimeKind.Local. Today SpecifyKind keeps the clock value, relabels it as Utc, and FromDateTime gives Seconds 1714564800 and Nanos 0. With the helper, the same input goes through the same two calls and gives the same 1714564800 and 0. A value already marked Utc passes through SpecifyKind untouched either way.

Now a CPU whose ThreadLoadPercentages holds keys 0 and 1 with values 10 and 20. Today the nested loop writes both entries into Metrics.ThreadLoadPercentages, and the finished object is added as the only element of CpuMetrics. After the rewrite the lambda writes the same two entries and returns the object, and AddRange puts it in as the only element. The serialized AllMetricsResponse is byte-for-byte the same. With an empty snapshot.Cpus, the old loop never runs and the new AddRange gets an empty sequence, so either way CpuMetrics is an empty list in a present Cpu section.

Only the comment above the CPU block becomes false. It says the CPU "uses a loop", and after the rewrite it goes through Select and AddRange with a statement body. I reword it to explain why that lambda has a block body instead of a single expression. The file header still holds: ObservedAt is still relabelled as UTC with SpecifyKind before FromDateTime, now from one place. The null-forgiving comment above the RAM section is untouched and stays true.

Callers see nothing new. SnapshotBroadcaster still calls Map with a snapshot and publishes the returned AllMetricsResponse. The class is still registered as a singleton and has no state, and Map's signature and public surface do not change. The helper is private, so nothing outside the class can start depending on it.

A test should pin down that Map gives an identical message before and after. It should use a snapshot with two CPUs, one of them with a few thread loads including repeated keys in the source if the model allows it, plus one device of every other kind. Each should have an ObservedAt of Local, Unspecified and Utc kind in turn. The test checks that every Timestamp equals the seconds of the wall-clock value read as UTC, and that the CPU order and map contents match the input. An empty snapshot should still give five present sections with empty lists.

@@ -24,31 +24,33 @@
             Network = new NetworkMetricsListResponse()
         };
 
-        // The CPU uses a loop because per-thread loads must be copied into the message's map after
-        // the object is built.
-        foreach (var cpu in snapshot.Cpus)
-        {
-            var cpuWithMetrics = new CpuWithMetrics
+        // The CPU selector has a statement body because per-thread loads must be copied into the
+        // message's map after the object is built; otherwise it follows the same shape as the rest.
+        response.Cpu.CpuMetrics.AddRange(
+            snapshot.Cpus.Select(cpu =>
             {
-                Cpu = new Cpu { CpuId = cpu.HardwareId, CpuName = cpu.Name, ThreadCount = cpu.ThreadCount },
-                Metrics = new CpuMetrics
+                var cpuWithMetrics = new CpuWithMetrics
                 {
-                    CpuId = cpu.HardwareId,
-                    TemperatureInC = cpu.TemperatureInC,
-                    LoadPercentage = cpu.LoadPercentage,
-                    Timestamp = Timestamp.FromDateTime(DateTime.SpecifyKind(cpu.ObservedAt, DateTimeKind.Utc))
+                    Cpu = new Cpu { CpuId = cpu.HardwareId, CpuName = cpu.Name, ThreadCount = cpu.ThreadCount },
+                    Metrics = new CpuMetrics
+                    {
+                        CpuId = cpu.HardwareId,
+                        TemperatureInC = cpu.TemperatureInC,
+                        LoadPercentage = cpu.LoadPercentage,
+                        Timestamp = ToUtcTimestamp(cpu.ObservedAt)
+                    }
+                };
+
+                foreach (var threadLoad in cpu.ThreadLoadPercentages)
+                {
+                    // The indexer assignment overwrites an existing key instead of throwing as Add
+                    // would on a duplicate.
+                    cpuWithMetrics.Metrics.ThreadLoadPercentages[threadLoad.Key] = threadLoad.Value;
                 }
-            };
 
-            foreach (var threadLoad in cpu.ThreadLoadPercentages)
-            {
-                // The indexer assignment overwrites an existing key instead of throwing as Add
-                // would on a duplicate.
-                cpuWithMetrics.Metrics.ThreadLoadPercentages[threadLoad.Key] = threadLoad.Value;
-            }
-
-            response.Cpu.CpuMetrics.Add(cpuWithMetrics);
-        }
+                return cpuWithMetrics;
+            })
+        );
 
         // The null-forgiving operator is sound here because the Ram section was assigned in the
         // initializer above; the same holds for the GPU, disk and network sections.
@@ -62,7 +64,7 @@
                     LoadPercentage = ram.LoadPercentage,
                     UsedB = ram.UsedB,
                     FreeB = ram.FreeB,
-                    Timestamp = Timestamp.FromDateTime(DateTime.SpecifyKind(ram.ObservedAt, DateTimeKind.Utc))
+                    Timestamp = ToUtcTimestamp(ram.ObservedAt)
                 }
             })
         );
@@ -86,7 +88,7 @@
                     FreeB = gpu.FreeB,
                     DataRxB = gpu.DataRxB,
                     DataTxB = gpu.DataTxB,
-                    Timestamp = Timestamp.FromDateTime(DateTime.SpecifyKind(gpu.ObservedAt, DateTimeKind.Utc))
+                    Timestamp = ToUtcTimestamp(gpu.ObservedAt)
                 }
             })
         );
@@ -103,7 +105,7 @@
                     ReadBps = disk.ReadBps,
                     WriteBps = disk.WriteBps,
                     TemperatureInC = disk.TemperatureInC,
-                    Timestamp = Timestamp.FromDateTime(DateTime.SpecifyKind(disk.ObservedAt, DateTimeKind.Utc))
+                    Timestamp = ToUtcTimestamp(disk.ObservedAt)
                 }
             })
         );
@@ -119,11 +121,18 @@
                     NetworkId = network.HardwareId,
                     UploadBps = network.UploadBps,
                     DownloadBps = network.DownloadBps,
-                    Timestamp = Timestamp.FromDateTime(DateTime.SpecifyKind(network.ObservedAt, DateTimeKind.Utc))
+                    Timestamp = ToUtcTimestamp(network.ObservedAt)
                 }
             })
         );
 
         return response;
     }
+
+    // Timestamp.FromDateTime rejects any DateTime whose kind is not Utc, so every ObservedAt is
+    // relabelled as UTC first; SpecifyKind leaves the clock value itself unchanged.
+    private static Timestamp ToUtcTimestamp(DateTime observedAt)
+    {
+        return Timestamp.FromDateTime(DateTime.SpecifyKind(observedAt, DateTimeKind.Utc));
+    }
 }
